An exception handler only passes its message on when the container is the page type that has the "exception" collection entry. Given an ordinary web page, or a control sitting on one, handling does nothing and the user never learns what went wrong, although a dialog script is already prepared for this.

Handling an exception with such a container should show its title and message in the browser. The text must appear as written, including quotes, line breaks and angle brackets, and must still appear on pages that load neither dialog script. Pages with the collection entry, and containers without a page, should behave as today.

The header comment states the present contract: the Message text goes into the "exception" entry of one particular page type, and every other container is left unchanged. In InternalHandle that is a single assignment with no alternative branch, so an ordinary page or a user control gets nothing at all. The constructor meanwhile builds a script template with title, message, function and option markers, and Escape prepares text for a quoted script literal. The parts for showing the message exist, but InternalHandle never joins them.

I put the missing case in InternalHandle, as an alternative to the existing one. A container that is a Control with a non-null Page gets the filled template registered as a startup script on that page. Testing for Control instead of a page covers both needs, because a page is itself a control whose Page property returns itself. The existing branch stays first, so a container that has the collection still receives only the entry and never a second dialog. Null, a plain object or a detached control falls through both branches, as it does now.

Another way would be to put the message somewhere neutral, such as the request items, and let each page display it. That moves the work to every page and leaves the template idle. Five handlers derive from this base, for business, concurrency, default, mutex and platform exceptions, so doing it here serves them all. It does mean their Title, Func and OptionArgs are now read where they probably were not before, and I still have to check that none of those getters throws.

Filling the template needs some care. A chain of Replace calls would also rewrite marker text that happens to be inside a message: with the option marker filled last, "see {option}" would have its own text altered. A single regular expression pass over the template avoids this, since replaced text is not scanned again. Func and OptionArgs are script expressions and go in unquoted, so an empty one would leave MessageBox.Alert with a bare comma and a syntax error. They become null in that case.

Title and Message are plain text, while the Talert call already mixes a br tag into its argument, so it evidently takes markup, and MessageBox.Alert probably does too. I therefore encode both as HTML and turn line breaks into br tags before escaping them for the literal. If a handler deliberately puts markup in its Message, that markup would now be displayed as text in the dialog, which is worth checking in the five subclasses. GetMessage and the collection entry keep returning the raw Message.

Escape currently deals with backslashes and single quotes only. A raw line break inside a single-quoted script literal is a syntax error, and a closing script tag in the text would end the block early. Escape now also writes carriage returns, newlines and the less-than sign as escape sequences. These replacements come after the backslashes are doubled, so the backslashes they introduce are not doubled themselves.

The template calls Talert whenever MessageBox is undefined, without asking whether Talert exists. An ordinary page may well load neither, and then the script would fail and the message would be lost again. I test for MessageBox first, then Talert, and finish with window.alert. That last call shows plain text, so it takes its own marker holding the title, a newline and the message, escaped for the literal but not encoded as HTML.

Take the title "Check" and the message "a < b", a newline, then "retry", with empty Func and OptionArgs, on an ordinary page. Today nothing reaches the page. With the new lines MessageBox.Alert receives 'Check', then 'a &lt; b\x3Cbr>retry', then null and null, and the fallback literal reads 'Check\na \x3C b\nretry'. For a page with the collection, the same input still just stores the raw message under "exception".

The script text serves as its own registration key, so handling the same exception twice in a request shows one dialog, while two different messages both show. Startup scripts appear only if the page still renders and has a server form, and this call does not reach partial updates made through a ScriptManager; I accept those limits. Tests should pin down the two example results, the message with marker text in it, a user control on a page, a detached control, and a page with the collection getting its entry and no script.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the exception handlers. Subclasses supply Title, Message, OptionArgs and Func.
  * Handle stores the Message text in the page's "exception" collection entry when the container is
- * a Lanmeria Page, and leaves other containers unchanged.
+ * a page type that has that collection. For any other control it registers the filled-in script
+ * template on the control's page. Containers without a page are left unchanged.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Ufida.T.UIP.Base.ExceptionHandler.ExceptionContainer;
@@ -19,16 +21,19 @@
 
         internal ExceptionHandlerBase()
         {
-            // Client script template with {title}, {message}, {function} and {option} markers. It
-            // retries itself through setTimeout until the document is complete, then calls
-            // MessageBox.Alert, or Talert if MessageBox is undefined.
+            // Client script template with {title}, {message}, {text}, {function} and {option}
+            // markers. It retries itself through setTimeout until the document is complete, then
+            // calls MessageBox.Alert, or Talert if MessageBox is undefined, or window.alert if
+            // both are. {title} and {message} are markup, {text} is both as plain text.
             string scriptFormat = @"(function(){
                                 if(document.readyState == 'complete')
                                     {
-                                        if(typeof MessageBox == ""undefined"")
+                                        if(typeof MessageBox != ""undefined"")
+                                             MessageBox.Alert('{title}','{message}',{function},{option});
+                                        else if(typeof Talert != ""undefined"")
                                              Talert('{title} <br> {message}',3);
                                         else
-                                             MessageBox.Alert('{title}','{message}',{function},{option});
+                                             window.alert('{text}');
                                     }
                                 else
                                     window.setTimeout(arguments.callee,0);
@@ -43,8 +48,40 @@
             {
                 ((Lanmeria.EAP.TSystem.Web.UI.Page)container).Colletion["exception"] = exceptionMessage;
             }
+            else if (container is Control && ((Control)container).Page != null)
+            {
+                // The script is its own key: a repeated message shows once, different ones all show.
+                string script = this.BuildScript();
+                ((Control)container).Page.ClientScript.RegisterStartupScript(typeof(ExceptionHandlerBase), script, script, true);
+            }
+        }
 
+        private string BuildScript()
+        {
+            // All markers are filled in one pass, so marker text inside a message stays as it is.
+            return Regex.Replace(this.pattern, @"\{(title|message|text|function|option)\}", delegate(Match match)
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "title":
+                        return this.Escape(this.ToMarkup(this.Title));
+                    case "message":
+                        return this.Escape(this.ToMarkup(this.Message));
+                    case "text":
+                        return this.Escape(this.Title + "\n" + this.Message);
+                    case "function":
+                        return string.IsNullOrEmpty(this.Func) ? "null" : this.Func;
+                    default:
+                        return string.IsNullOrEmpty(this.OptionArgs) ? "null" : this.OptionArgs;
+                }
+            });
         }
+
+        private string ToMarkup(string str)
+        {
+            return HttpUtility.HtmlEncode(str ?? string.Empty).Replace("\r\n", "<br>").Replace("\n", "<br>");
+        }
+
         private string Escape(string str)
         {
             // Backslashes are doubled before quotes are escaped. In the other order, a'b would
@@ -57,6 +94,8 @@
             {
                 str = str.Replace("'", @"\'");
             }
+            // A raw line break would end the literal, and a closing script tag the whole block.
+            str = str.Replace("\r", @"\r").Replace("\n", @"\n").Replace("<", @"\x3C");
             return str;
         }
         public void Handle(object container)
